The manager's Notify tests only ever check that a newly granted right becomes visible after notification. Nothing checks the reverse: that a detached parent can be reattached, that a deleted rule or role assignment stops granting once the manager is told, or that an unlocked account can log in again after ClearCache. A cache that only learns about grants would pass every current test while keeping withdrawn rights. The tests also run every notification kind as one long chain, so a failure early on hides everything after it. Each kind should be tested on its own, in both directions.

NotifyKeepsAnswersCurrent is one fact that starts from Scenario and makes four unrelated changes to the same manager, one after another. It detaches loose (4) from the root, adds a read rule on class blank, creates a writer role and assigns it to bob, and adds two explicit classes for ClearUnusedClasses. Every step moves the answer one way: a parent link is cut, a rule appears, an assignment appears. The first two happen to turn a yes into a no and a no back into a yes, but no rule or assignment is ever taken away. Invalidation is exactly where a cache goes wrong, and the tests never check that direction.

Splitting the chain also matters on its own account. As things stand, the class step only works because the object step left loose without a parent. If NotifyOnObjectChange breaks, the class and role assertions report failures that have nothing to do with them. Each notification kind gets its own fact that starts from Server.Start(Scenario), so each one says only what it tests.

For the object change I keep the existing opening: read on 4 is allowed, the parent is set to NULL behind the manager, and the answer stays true until NotifyOnObjectChange with ParentChanged. Then it turns false, because blank has no rules. The new half puts the parent back to 1 through Server.Scalar. Under the stated convention, the first answer after that change is still the stale false, and only a second ParentChanged notification brings back the true that comes from the root class's read rule for role everyone (1, 1, NULL, 1, 1, 1). Take the query "anonymous read of 4" at each step. It gives true, true, false, then false, true. The last two are new.

The class test needs loose cut off from its parent first, otherwise the root's yes answers for it and hides blank's rules. So its setup repeats the detach and notify step and asserts false as a precondition. It then inserts blank's read rule as before and sees false, then true after NotifyOnClassChange(m.GetClass(3)). The new half deletes the rule with "delete from FF_Rule where class = 3". Scenario seeds no rule for class 3, so that removes only the row the test added. The stale true should survive until blank is notified again, and then the answer must be false. A cache that merges new rules in but never drops old ones would fail exactly here.

The roles test keeps the writer setup unchanged: role 4, a write rule on root class 1 with weight 3, bob refused writing folder 2 both before and after the assignment row appears, and allowed after NotifyOnRolesChange(bob, root). Because Can has just logged bob in, m.User is bob's principal at the root context. So I also check m.User.IsInRole("writer"), which ties the rights answer to the role list the principal reports. Then the assignment row is deleted. The stale true must hold until the same notification, after which bob is refused and IsInRole("writer") is false.

I also want one check that the context of an assignment is honoured after notification, not just that it exists. I reassign writer at context 2, bob's folder, and notify with that object's handle. Bob writing folder 2 should then be allowed. Bob writing object 1 should still be refused: class root's write rules name person 1 and role writer, bob is not person 1, and writer is not his at the root context. Root has no parent class and object 1 has no parent, so that question has nothing else to fall back on, just as the anonymous write of 1 in CheckRights is refused. I deliberately do not assert anything about paper (3). There bob's editor rule on doc answers no before class root is ever consulted, so it would say nothing about writer.

ClearUnusedClasses becomes its own fact with the same inserts and the same three counts. Two checks are added. Class 6 itself must still have its row, not just its rule, since a sweep that kept rules but dropped the class would leave orphans. Blank (3) must also survive. After "update FF_Object set class = 6 where object_id = 4", blank no longer has any object, but it was created with explicit = 0, and the existing comment treats only explicit classes as candidates. Checking blank pins down that the sweep respects that flag and does not simply delete every unused class.

The last place is LoginAndLogout, which tests ClearCache only in the locking direction. After the events assertion it now unlocks admin in the table. A login before ClearCache should still throw FFAccountLockedException, because the cached person still says locked. After ClearCache the login succeeds, the last recorded event is SuccessLogin, and the test logs out so the thread principal is not left authenticated. I put this after the existing events assertion so the original five-element sequence stays exactly as it is. The new events are checked through the last element instead.

Some things do not change. Can already logs out before every question, so asking as bob several times inside the roles test needs no extra handling. GetRole("writer") stays after the first NotifyOnRolesChange. The LookUps test shows that rows inserted behind the manager's back can throw ArgumentException when looked up, so moving that lookup earlier might break the test for reasons unrelated to its purpose.

I considered also asserting that notifying the wrong target has no effect, such as NotifyOnClassChange on doc while blank's rules change. Whether the manager drops only the named entry or its whole rights cache is an implementation choice that the existing comments do not settle. An assertion like that would pin down an incidental detail rather than the contract, so I leave it out. The contract the existing comment states, that the stale answer survives until the matching notification, is what every new step checks.

Renaming NotifyKeepsAnswersCurrent to NotifyOnObjectChangeKeepsAnswersCurrent is safe, since xUnit finds facts by attribute and nothing calls test methods by name. Its comment now says that it and the following Notify tests share the stale-until-notified rule and that each undoes its own change.

The file header promised Notify and Clear tests in general. It now says that each change is checked in both directions, granting and taking away. That describes the new shape, and it covers the ClearCache unlock as well as the rule, parent and role reversals.

Every assertion the old chain made is still made somewhere, with the same values, so no check is loosened. What a test run now pins down is that withdrawing a parent link, a class rule, a role assignment or an account lock reaches the manager through the same call that granting it does, and not before.

@@ -1,8 +1,10 @@
 /*
  * Tests FFManager against the seeded database: lookups, logins and their events, rights checks,
  * and roles inside contexts. It also tests the Notify and Clear methods that make the manager see
- * rows changed behind its back through Server.Scalar. Most tests start from Scenario, and Can logs
- * in afresh for each question so that one test can ask as several users.
+ * rows changed behind its back through Server.Scalar, one test per method, each checking that a
+ * change is seen both ways round: a right or lock taken away as well as one given. Most tests
+ * start from Scenario, and Can logs in afresh for each question so that one test can ask as
+ * several users.
  */
 using System;
 using System.Collections;
@@ -123,6 +125,14 @@
 			Assert.Throws<FFAccountLockedException>(() => m.Login("admin","admin"));
 			Assert.Equal(new object[] { FFEventReason.FailureNoSuchUser,FFEventReason.FailureWrongPassword,FFEventReason.SuccessLogin,
 				FFEventReason.SuccessLogout,FFEventReason.FailureAccountLocked },events.ToArray());
+			// Unlocking works the same way round: the cached lock still refuses the login until
+			// ClearCache has run, and then admin gets in again.
+			Server.Scalar("update FF_Person set locked = 0 where person_id = 1");
+			Assert.Throws<FFAccountLockedException>(() => m.Login("admin","admin"));
+			m.ClearCache();
+			m.Login("admin","admin");
+			Assert.Equal(FFEventReason.SuccessLogin,events[events.Count-1]);
+			m.Logout();
 		}
 
 		[Fact]
@@ -202,12 +212,13 @@
 		}
 
 		[Fact]
-		public void NotifyKeepsAnswersCurrent() {
-			FFManager m=Server.Start(Scenario);
-			Assert.True(Can(m,null,"read",4));
-			// Each change below is made in the tables only. The first answer after each change is
-			// expected to still be the old one, and only the matching Notify method brings the
-			// manager up to date.
+		public void NotifyOnObjectChangeKeepsAnswersCurrent() {
+			FFManager m=Server.Start(Scenario);
+			Assert.True(Can(m,null,"read",4));
+			// In this test and the Notify tests after it, each change is made in the tables only.
+			// The first answer after each change is expected to still be the old one, and only the
+			// matching Notify method brings the manager up to date. Every test also undoes its
+			// change, since a cache that only ever learns of grants would keep a withdrawn right.
 			Server.Scalar("update FF_Object set parent = NULL where object_id = 4");
 			Assert.True(Can(m,null,"read",4));
 			m.NotifyOnObjectChange(m.GetObjectHandle(4),FFObjectChange.ParentChanged);
@@ -215,11 +226,38 @@
 			// anonymous read is refused.
 			Assert.False(Can(m,null,"read",4));
 
+			// Putting loose back under the root object takes effect only through the same Notify
+			// method, and then the root's read rule for everyone answers again.
+			Server.Scalar("update FF_Object set parent = 1 where object_id = 4");
+			Assert.False(Can(m,null,"read",4));
+			m.NotifyOnObjectChange(m.GetObjectHandle(4),FFObjectChange.ParentChanged);
+			Assert.True(Can(m,null,"read",4));
+		}
+
+		[Fact]
+		public void NotifyOnClassChangeKeepsAnswersCurrent() {
+			FFManager m=Server.Start(Scenario);
+			// loose (4) is first cut off from the root object, so that only class blank's rules
+			// can answer for it.
+			Server.Scalar("update FF_Object set parent = NULL where object_id = 4");
+			m.NotifyOnObjectChange(m.GetObjectHandle(4),FFObjectChange.ParentChanged);
+			Assert.False(Can(m,null,"read",4));
+
 			Server.Scalar("insert into FF_Rule (class, action, person, role, access, weight) values (3, 1, NULL, 1, 1, 1)");
 			Assert.False(Can(m,null,"read",4));
 			m.NotifyOnClassChange(m.GetClass(3));
 			Assert.True(Can(m,null,"read",4));
 
+			// Deleting the rule again leaves the yes in place until blank is notified once more.
+			Server.Scalar("delete from FF_Rule where class = 3");
+			Assert.True(Can(m,null,"read",4));
+			m.NotifyOnClassChange(m.GetClass(3));
+			Assert.False(Can(m,null,"read",4));
+		}
+
+		[Fact]
+		public void NotifyOnRolesChangeKeepsAnswersCurrent() {
+			FFManager m=Server.Start(Scenario);
 			// Role writer (4) gets a write rule on root class 1. Bob can write folder 2 (class
 			// root) only once he is assigned writer and the manager is told through
 			// NotifyOnRolesChange.
@@ -230,8 +268,27 @@
 			Assert.False(Can(m,"bob","write",2));
 			m.NotifyOnRolesChange(m.GetPerson("bob"),m.GetObjectHandle(1));
 			Assert.True(Can(m,"bob","write",2));
+			Assert.True(m.User.IsInRole("writer"));
 			Assert.Equal(4,m.GetRole("writer").Id);
 
+			// Taking the assignment away is seen only after the same notification.
+			Server.Scalar("delete from FF_PersonRole where person = 2 and role = 4");
+			Assert.True(Can(m,"bob","write",2));
+			m.NotifyOnRolesChange(m.GetPerson("bob"),m.GetObjectHandle(1));
+			Assert.False(Can(m,"bob","write",2));
+			Assert.False(m.User.IsInRole("writer"));
+
+			// Assigned at folder 2 instead, writer holds in that context but not at the root
+			// object above it, where no other write rule names bob.
+			Server.Scalar("insert into FF_PersonRole (person, role, context) values (2, 4, 2)");
+			m.NotifyOnRolesChange(m.GetPerson("bob"),m.GetObjectHandle(2));
+			Assert.True(Can(m,"bob","write",2));
+			Assert.False(Can(m,"bob","write",1));
+		}
+
+		[Fact]
+		public void ClearUnusedClassesKeepsClassesInUse() {
+			FFManager m=Server.Start(Scenario);
 			Server.Scalar("insert into FF_Class (class_id, name, description, parent, explicit) values (5, '#5', '', NULL, 1), (6, '#6', '', NULL, 1);"+
 				"insert into FF_Rule (class, action, person, role, access, weight) values (5, 1, NULL, 1, 1, 1), (6, 1, NULL, 1, 1, 1);"+
 				"update FF_Object set class = 6 where object_id = 4");
@@ -241,6 +298,10 @@
 			Assert.Equal(0,Server.Scalar("select Count(*) from FF_Class where class_id = 5"));
 			Assert.Equal(0,Server.Scalar("select Count(*) from FF_Rule where class = 5"));
 			Assert.Equal(1,Server.Scalar("select Count(*) from FF_Rule where class = 6"));
+			// Class 6 itself stays, and so does blank (3): it lost its only object to class 6, but
+			// it is not explicit, so being unused does not make it a candidate.
+			Assert.Equal(1,Server.Scalar("select Count(*) from FF_Class where class_id = 6"));
+			Assert.Equal(1,Server.Scalar("select Count(*) from FF_Class where class_id = 3"));
 		}
 	}
 }
